Reloading or saving properties on a multi-instance service does not account for every name requested. One name whose instance does not exist makes the whole call throw, a name that belongs to no instance vanishes from the result, and one instance failing to reload silently ends the reload for those after it. Callers need an answer for each name: unknown when no instance owns it, invalid when its instance could not be reloaded or that reload could not be committed. The remaining names should still be reloaded or saved. A save that fails must still roll back completely and throw.

Both calls begin the same way: SetPropertyOwner tags each requested name with its instance, then the int-keyed dictionary is walked and each instance gets the names it owns. The trouble is that a request can go wrong at three points along that path, and each one ends differently for the caller. None of the three tells the caller which name was at fault.

The first point is the tagging. SetPropertyOwner calls GetInstance outside any catch, and GetInstance ends in a plain index into m_InstanceDictionary. Suppose that dictionary holds the keys "1:0" and "2:0", and a reload asks for two names, one leading to "1:0" and one leading to "9:0". The second lookup throws KeyNotFoundException, it passes through SetPropertyOwner and ReloadProperties, and the first name is never refreshed although nothing is wrong with it. A name with a null AlternateName has the same effect with a different exception.

The second point is quieter. The loop in SetPropertyOwner starts each instance at default(T), so a name that GetInstance leaves without an instance gets a null Owner. Such a name should land in no instance's share, so no Refresh or Persist ever receives it and the returned list is simply shorter than the request. The same happens when an instance sits in the string-keyed dictionary but not in the int-keyed one, because reload and save only walk the latter.

The third point is the reload loop itself. One TransactionScope and one empty catch surround all instances. With three instances where the second one's Refresh throws, the present result holds the descriptions of the first only. The second one's names are missing, the third is never asked, and the caller sees a normal return.

What I want is one rule for both calls: every requested name gets an answer. Names that an instance handles keep the descriptions that instance returns. Names no instance owns come back as unknown. Names whose instance fails during a reload come back as invalid. Both statuses already exist and a failed read already uses invalid, so callers need no new vocabulary.

For the tagging I leave GetInstance throwing as it does. PwmManager and SerialPortManager call it directly with an alternate name, and changing its contract to return quietly could turn a clear exception there into a null reference later. Instead a small private FindOwner wraps it, answers default(T) for a null name and for KeyNotFoundException, and lets anything else through. It still goes through the virtual GetInstance, so a derived class with its own name scheme keeps control of the lookup.

To find the unowned names I considered having SetPropertyOwner return them, but it is protected and virtual, and changing its signature would break any override. Resolving the names a second time would work, yet it could disagree with an override of SetPropertyOwner. So I look at the outcome instead. SplitByInstance pairs each instance with its share of the names, and whatever appears in no share is unclaimed. That one test covers the missing key, the name without an instance and the instance missing from the int-keyed dictionary.

Claimed names are matched on the alternate name and property name together, not on object identity. GetSubPropertyNameList probably returns the same PropertyName objects, but I would rather not have correct names reported as unknown if it ever copies them. Two requests with equal text resolve to the same instance, so they cannot disagree. I do depend on GetSubPropertyNameList tolerating a null Owner, which probably holds if it simply compares owners, but it has to be checked.

For reload, each instance gets its own TransactionScope in RefreshInstance. Keeping the single scope and moving only the catch inwards would not be enough: if a failing Refresh dooms the shared transaction, the later instances would fail with it. With separate scopes the three-instance example gives the first one's descriptions, invalid entries for the second one's names, and the third one's descriptions. The price is one transaction per instance rather than one per reload, which seems acceptable for loading values.

If the caller already has an ambient transaction, the scopes join it, and a failure in one then dooms the rest. The scope is created inside the try, so the remaining instances are reported as invalid instead of the constructor's exception escaping. A failure on commit is also caught there now, where today it leaves the using block and reaches the caller. In that case the descriptions already gathered for that instance are cleared first, because a name should not be answered twice. The instance may still hold values it read before the commit failed, and invalid is the honest status for that.

Saving is different and should stay different. A partial save is worse than none, so SaveProperties keeps its one Required scope around all instances, and any exception leaves Complete uncalled and reaches the caller. The present try with a bare rethrow adds nothing to that, so it goes. What changes is only that an unowned name no longer prevents the others from being saved; its unknown entry follows the persisted ones. A save with null names still calls Persist with null on each instance and still returns null.

I keep the order of the results: instance by instance in dictionary order, then the unclaimed names in request order. Sorting everything back into request order would be neater, but it would mean matching returned descriptions to names, and existing callers already see the grouped order. SerialPortManager takes the list from the base SaveProperties, so it may now see unknown entries at its end. I expect it to cope, but that deserves a look.

I also keep calling Refresh and Persist on instances whose share is empty. Skipping them looks like an easy saving, but those methods belong to the instances, and some may do work on an empty list. A property of the service itself, which names no instance, will also come back as unknown here. That is right for these two calls, since no instance reloads or saves it.

Tests should use a small derived service with three fake instances. A reload mixing a good name, a missing key, a null alternate name and a name without an instance should give one entry each, with the last three unknown. A Refresh that throws in the second instance should yield invalid for its names and still refresh the third. For save, a missing key should not stop the good name from being persisted, and a Persist that throws should reach the caller with the transaction rolled back. A full save should still return null, and GetInstance should still throw for a missing key.

@@ -4,8 +4,10 @@
  * GetInstance parses that name into the string key, and GetPropertyInfo reflects on the matching
  * instance, so GetProperties and SetProperties read and write on it. Export, reload and save walk
  * the int-keyed dictionary and cast each instance to IDatabase. Reload and save also first tag
- * every requested name with its owning instance through SetPropertyOwner. This class never adds to
- * either dictionary, so derived classes must fill both before these calls find anything.
+ * every requested name with its owning instance through SetPropertyOwner, and answer each name that
+ * no instance owns with an unknown description. Reload treats every instance on its own, so one
+ * failure only invalidates the names of that instance; save is all or nothing. This class never
+ * adds to either dictionary, so derived classes must fill both before these calls find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,15 @@
 
       /// <summary>
       /// Instances by int key; ExportConfiguration, ReloadProperties and SaveProperties iterate
-      /// this one, so every value here must implement IDatabase or their casts throw
-      /// InvalidCastException.
+      /// this one, so every value here must implement IDatabase. Otherwise export and save throw
+      /// InvalidCastException, and reload reports the names of that instance as invalid.
       /// </summary>
       protected Dictionary<int, T> m_InstanceDictionaryUID = new Dictionary<int, T>();
 
       /// <summary>
       /// Instances by "id:sub" key (for example "1:0"); GetInstance looks instances up here and
-      /// GetInstanceNames lists them.
+      /// GetInstanceNames lists them. An instance found only here is out of reach of reload and
+      /// save, which report its names as unknown.
       /// </summary>
       protected Dictionary<string, T> m_InstanceDictionary = new Dictionary<string, T>();
 
@@ -218,40 +221,43 @@
          return properties;
       }
 
+      /// <summary>
+      /// Reload the given properties, instance by instance. An instance that fails does not keep
+      /// the others from being reloaded.
+      /// </summary>
+      /// <param name="propertyNames">the property names</param>
+      /// <returns>
+      /// the descriptions returned by the instances, with status invalid for the names of an
+      /// instance that failed, followed by one unknown description per name without an instance
+      /// </returns>
       public override List<PropertyDescription> ReloadProperties(PropertyNameList propertyNames)
       {
          List<PropertyDescription> propertyDescriptions = new List<PropertyDescription>(propertyNames.Count);
 
-         // Fills in each name's Owner so that GetSubPropertyNameList can split the list per
-         // instance.
+         // Fills in each name's Owner so that SplitByInstance can split the list per instance.
          SetPropertyOwner(propertyNames);
 
-         Dictionary<int, T>.Enumerator enumerator = m_InstanceDictionaryUID.GetEnumerator();
-
-         // An exception leaves Complete uncalled, so the scope rolls the transaction back, and the
-         // descriptions gathered before the failure are still returned.
-         using (TransactionScope scope = new TransactionScope())
-         {
-            try
-            {
-               while (enumerator.MoveNext())
-               {
-                  // Only the names owned by the current instance are passed to its Refresh.
-                  PropertyNameList instancePropertyNames = propertyNames.GetSubPropertyNameList(enumerator.Current.Value);
-                  List<PropertyDescription> currentPropertyDescriptions = ((IDatabase)enumerator.Current.Value).Refresh(instancePropertyNames);
-                  propertyDescriptions.AddRange(currentPropertyDescriptions);
-               }
-
-               scope.Complete();
-            }
-            catch
-            {
-
-            }
-         }
+         List<KeyValuePair<T, PropertyNameList>> requests = SplitByInstance(propertyNames);
+
+         foreach (KeyValuePair<T, PropertyNameList> request in requests)
+         {
+            // Only the names owned by the current instance are passed to its Refresh.
+            propertyDescriptions.AddRange(RefreshInstance(request.Key, request.Value));
+         }
+
+         propertyDescriptions.AddRange(DescribeUnclaimedNames(propertyNames, requests));
          return propertyDescriptions;
       }
 
+      /// <summary>
+      /// Save the given properties of all instances in one transaction. A name without an instance
+      /// does not keep the others from being saved, but an instance that fails does.
+      /// </summary>
+      /// <param name="propertyNames">the property names, or null to save everything</param>
+      /// <returns>
+      /// the descriptions returned by the instances, followed by one unknown description per name
+      /// without an instance; null when propertyNames is null
+      /// </returns>
       public override List<PropertyDescription> SaveProperties(PropertyNameList propertyNames)
       {
          // Stays null when propertyNames is null, so a full save returns null instead of a list.
@@ -262,35 +268,28 @@
             SetPropertyOwner(propertyNames);
          }
 
+         List<KeyValuePair<T, PropertyNameList>> requests = SplitByInstance(propertyNames);
+
          // Joins an ambient transaction if there is one. A failure rolls the whole save back and
          // reaches the caller, as it does for a single-instance service.
          using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required))
          {
-            try
-            {
-               Dictionary<int, T>.Enumerator enumerator = m_InstanceDictionaryUID.GetEnumerator();
-               while (enumerator.MoveNext())
-               {
-                  if (propertyNames != null)
-                  {
-                     PropertyNameList instancePropertyNames = propertyNames.GetSubPropertyNameList(enumerator.Current.Value);
-                     {
-                        List<PropertyDescription> currentPropertyDescriptions = ((IDatabase)enumerator.Current.Value).Persist(instancePropertyNames);
-                        propertyDescriptions.AddRange(currentPropertyDescriptions);
-                     }
-                  }
-                  else
-                  {
-                     ((IDatabase)enumerator.Current.Value).Persist(null);
-                  }
-               }
-
-               scope.Complete();
-            }
-            catch
-            {
-               throw;
-            }
+            foreach (KeyValuePair<T, PropertyNameList> request in requests)
+            {
+               // The names are null for a full save, which asks the instance to save everything.
+               List<PropertyDescription> currentPropertyDescriptions = ((IDatabase)request.Key).Persist(request.Value);
+               if (propertyDescriptions != null)
+               {
+                  propertyDescriptions.AddRange(currentPropertyDescriptions);
+               }
+            }
+
+            scope.Complete();
+         }
+
+         if (propertyDescriptions != null)
+         {
+            propertyDescriptions.AddRange(DescribeUnclaimedNames(propertyNames, requests));
          }
          return propertyDescriptions;
       }
@@ -343,21 +342,18 @@
       }
 
       /// <summary>
-      /// Set the owner of each properties.
+      /// Set the owner of each properties. The owner of a name without an instance is null.
       /// </summary>
       /// <param name="propertyNames">the property names</param>
       protected virtual void SetPropertyOwner(PropertyNameList propertyNames)
       {
-         // GetInstance is called outside any catch, so an alternate name that does not resolve
-         // throws out of this method and out of the reload or save that called it.
+         // An alternate name that does not resolve must not stop the reload or save of the others,
+         // so it only clears the owner; DescribeUnclaimedNames reports the name afterwards.
          IEnumerator<PropertyName> iterator = propertyNames.GetEnumerator();
 
          while (iterator.MoveNext())
          {
-            T instance = default(T);
-
-            GetInstance(iterator.Current.AlternateName, out instance);
-            iterator.Current.Owner = instance;
+            iterator.Current.Owner = FindOwner(iterator.Current.AlternateName);
          }
       }
 
@@ -416,8 +412,144 @@
          }
 
          string key = ids[0] + ":" + ids[1];
-         // The Dictionary indexer throws KeyNotFoundException when no instance has this key.
+         // The Dictionary indexer throws KeyNotFoundException when no instance has this key;
+         // FindOwner relies on that to tell a missing instance from other failures.
          instance = m_InstanceDictionary[key];
+      }
+
+      /// <summary>
+      /// Look up the instance a name belongs to, without failing when there is none
+      /// </summary>
+      /// <param name="alternatePropertyName">alternatePropertyName</param>
+      /// <returns>the instance, or default(T) when the name leads to no instance</returns>
+      private T FindOwner(string alternatePropertyName)
+      {
+         if (alternatePropertyName == null)
+         {
+            return default(T);
+         }
+
+         T instance = default(T);
+         try
+         {
+            GetInstance(alternatePropertyName, out instance);
+         }
+         catch (KeyNotFoundException)
+         {
+            return default(T);
+         }
+
+         return instance;
+      }
+
+      /// <summary>
+      /// Pair every instance with the requested names it owns, in dictionary order. The owners must
+      /// have been set before.
+      /// </summary>
+      /// <param name="propertyNames">the property names, or null when everything is requested</param>
+      /// <returns>one pair per instance; its names are null when propertyNames is null</returns>
+      private List<KeyValuePair<T, PropertyNameList>> SplitByInstance(PropertyNameList propertyNames)
+      {
+         List<KeyValuePair<T, PropertyNameList>> requests = new List<KeyValuePair<T, PropertyNameList>>(m_InstanceDictionaryUID.Count);
+
+         foreach (T instance in m_InstanceDictionaryUID.Values)
+         {
+            PropertyNameList instancePropertyNames = null;
+            if (propertyNames != null)
+            {
+               instancePropertyNames = propertyNames.GetSubPropertyNameList(instance);
+            }
+
+            requests.Add(new KeyValuePair<T, PropertyNameList>(instance, instancePropertyNames));
+         }
+
+         return requests;
+      }
+
+      /// <summary>
+      /// Refresh one instance in a transaction of its own
+      /// </summary>
+      /// <param name="instance">the instance to refresh</param>
+      /// <param name="instancePropertyNames">the requested names owned by the instance</param>
+      /// <returns>the refreshed descriptions, or one invalid description per name on failure</returns>
+      private List<PropertyDescription> RefreshInstance(T instance, PropertyNameList instancePropertyNames)
+      {
+         List<PropertyDescription> propertyDescriptions = new List<PropertyDescription>();
+
+         try
+         {
+            // The scope lives inside the try, so that a failure to join or to commit the
+            // transaction is reported like a failure of the refresh itself.
+            using (TransactionScope scope = new TransactionScope())
+            {
+               propertyDescriptions.AddRange(((IDatabase)instance).Refresh(instancePropertyNames));
+               scope.Complete();
+            }
+         }
+         catch
+         {
+            // Drop what was gathered before a failed commit, so no name is answered twice.
+            propertyDescriptions.Clear();
+
+            if (instancePropertyNames != null)
+            {
+               foreach (PropertyName pn in instancePropertyNames)
+               {
+                  PropertyDescription pDesc = new PropertyDescription(pn, null);
+                  pDesc.Status = AttributeStatus.invalid;
+                  propertyDescriptions.Add(pDesc);
+               }
+            }
+         }
+
+         return propertyDescriptions;
+      }
+
+      /// <summary>
+      /// Describe the requested names that were handed to no instance
+      /// </summary>
+      /// <param name="propertyNames">all requested property names</param>
+      /// <param name="requests">the names handed to each instance</param>
+      /// <returns>one unknown description per unclaimed name, in request order</returns>
+      private List<PropertyDescription> DescribeUnclaimedNames(PropertyNameList propertyNames, List<KeyValuePair<T, PropertyNameList>> requests)
+      {
+         Dictionary<string, bool> claimedNames = new Dictionary<string, bool>();
+
+         foreach (KeyValuePair<T, PropertyNameList> request in requests)
+         {
+            if (request.Value == null)
+            {
+               continue;
+            }
+
+            foreach (PropertyName pn in request.Value)
+            {
+               claimedNames[GetRequestKey(pn)] = true;
+            }
+         }
+
+         List<PropertyDescription> unclaimed = new List<PropertyDescription>();
+
+         foreach (PropertyName pn in propertyNames)
+         {
+            if (!claimedNames.ContainsKey(GetRequestKey(pn)))
+            {
+               PropertyDescription pDesc = GenerateUnknownPropertyDesc(pn.Name, pn.AlternateName);
+               pDesc.Status = AttributeStatus.unknown;
+               unclaimed.Add(pDesc);
+            }
+         }
+
+         return unclaimed;
+      }
+
+      /// <summary>
+      /// Build the text that identifies a requested name; equal texts lead to the same instance
+      /// </summary>
+      /// <param name="propertyName">the requested name</param>
+      private static string GetRequestKey(PropertyName propertyName)
+      {
+         return propertyName.AlternateName + "|" + propertyName.Name;
       }
 
       #endregion methods
